Every cluster always shows its child variant numbered 1. The random variant pick in the drawing step is thrown away, so the extra "Dots 2", "Dots 3" children that ordinary cluster prefabs carry can never appear. Text clusters should keep showing only variant 1, but designers want ordinary clusters to have two options. They should be able to choose which variant a prefab shows, or let every Boot pick one at random. A variant number that no child carries should quietly fall back to 1 rather than leave the cluster empty. Code and designers also want to know which variant is showing.

Today UpdateDraw starts by drawing `Random.Range(1, transform.childCount + 1)` and then assigns `random = 1` on the very next line. The rest of the method runs one of two branches. One branch is for the four text cluster types and sets `random = 1` a second time. The other branch handles everything else. Both branches contain the same loop: parse the number at the end of each child's name, activate the child whose number equals `random`, deactivate the others, and take `sprites` from the active child. The two branches are identical once `random` is fixed at 1. The net effect is that only the children named with a trailing 1 are ever shown, whatever the cluster type and however many variants the prefab has.

The comment "we don't want 3 letter combos to have any more variation than 1" tells me the restriction is deliberate for text clusters. For ordinary clusters, the dead random draw and the duplicated else branch read like a feature that was switched off rather than designed out. So I want an option, off by default, that restores variation for non-text clusters only. Next to it goes a plain way to pick a fixed variant other than 1.

I'll add two public inspector fields, `randomVariant` (false) and `defaultVariant` (1). I'll also add a public `variant` that records the number the last Boot showed. With the defaults, a non-text cluster still shows variant 1, so any existing prefab looks exactly as it does now. Clusters come out of a pool and are booted through `cluster.Boot(pDelay, cType, pSize, depthCounter++)`, so prefab fields are the natural place for a per-prefab choice. Changing Boot's signature would touch every spawner and is not needed.

The random draw itself deserves care. The existing draw always happens, even though its result is discarded, and it uses the shared `UnityEngine.Random` state. If I made the draw conditional on the new option, every Boot with the option off would consume one fewer random number. That would shift every later random result elsewhere in the game. So I keep the draw unconditional and reuse it. I'll note this in a comment so nobody "optimises" it away later.

The draw yields a number from 1 to `transform.childCount`. The children are not guaranteed to be named 1..N, so I don't treat the draw as a variant number directly. I treat it as a child position: `indices[random - 1]` is the number carried by that child, and that becomes the wanted variant. This always lands on a number that exists. The trade-off is that a number shared by several children is picked in proportion to how many children carry it. I'm fine with that and say so in the comment. I also guard `random` against `indices.Length`. `children` is captured in Awake while the draw uses the live `childCount`, so a child added after Awake must not index past the array.

Text clusters bypass all of this. A small private check lists the same four types the current branch tests: TextCluster, TextCluster90Degree, TextCluster2Letters and TextCluster3Letters. For those types the chosen variant is 1 regardless of either new field. Callers elsewhere test a longer list of text types when a cluster is hit, including the Double, Tripple and Rotate kinds. I deliberately do not widen the drawing check to match that list. Doing so would keep those types at variant 1 even with the new fields set, because they currently fall into the else branch. With randomVariant off they show 1 either way. With it on they may vary, which is what the option asks for.

The fallback rule is new behaviour that only the new fields can reach. If the wanted number, from `defaultVariant` or from the draw, matches no child's parsed index, the choice becomes 1. Without this, setting `defaultVariant` to 5 on a prefab that only has "Dots 1" to "Dots 3" would deactivate every child. It would also leave `sprites` holding whatever the previous Boot of this pooled object set, and the states would then show or hide dots that aren't visible. When no child carries 1 either, the result is the same as today: nothing active and `sprites` untouched. I won't invent a further fallback for that case.

Restructuring UpdateDraw, I parse all child names into an `indices` array first, choose the variant, and then run one activation loop. That loop replaces the two identical branches. Parsing stays where it is, inside UpdateDraw on every Boot rather than moved to Awake, so a badly named child still throws the same exception at the same point in the lifecycle: during Boot. One small difference remains. The old loop toggled earlier children before reaching a bad name. Now the throw happens before any child is toggled. Either way the Boot fails with the same exception, and a malformed prefab is a content error, so I accept this.

The comments attached to the old loop still hold and move with it. The space kept by Substring is still accepted by int.Parse, so "Dots 2" still gives 2 and a name with no space still throws. When several children share the chosen number, the last one processed still sets `sprites`. I update the header comment to describe the variant grouping, the text-cluster rule, the two new fields, the fallback, and where the shown number is kept. The comment "The random pick is overwritten at once, so random is always 1" becomes false and goes away.

Take a prefab with children "Dots 1", "Dots 2" and "Dots 3" and a non-text type. Today the draw gives, say, 3, `random` is reset to 1, "Dots 1" is active and the other two are inactive. With the new code and default fields, the draw still gives 3, but randomVariant is false. The wanted variant is `defaultVariant` 1, which exists, so "Dots 1" is shown and `variant` is 1, the same visible result. With randomVariant set on that prefab and the same draw of 3, the wanted variant is `indices[2]`, which is 3. "Dots 3" is active, `sprites` comes from it, and `variant` is 3.

A second case: a TextCluster3Letters prefab with randomVariant set and `defaultVariant` 2. The type check returns 1 straight away, so "Dots 1" shows exactly as today. changeLetterTransform then still finds the labels under the one active child. Another case: a plain cluster with `defaultVariant` 7 and children numbered 1 to 3. No index equals 7, so the choice falls back to 1 and `variant` reads 1.

Nothing else in the file needs to change. Boot already calls UpdateDraw before creating the state machine, so `sprites` and now `variant` are both set before ClusterBootState runs. Hit, the letter methods and Update don't depend on which variant was picked beyond what `sprites` already conveyed. `variant` starts at 0, so code can tell a cluster that has never been booted from one showing variant 1.

A test should pin down several things. With default fields, every type shows only the children numbered 1. Text types show 1 even with randomVariant on. A non-text cluster with randomVariant on shows the child at the drawn position, together with any siblings carrying the same number. An unmatched `defaultVariant` falls back to 1. `variant` matches the active children after each Boot. One more check is worth having: the number of `Random` draws per Boot is one whether or not the option is set.

@@ -1,6 +1,10 @@
 /*
  * Drives one cluster: Awake caches its direct children, Boot resets its flags, shows one child
  * variant and starts a StateMachine in ClusterBootState, and Update ticks that machine each frame.
+ * Children are grouped into variants by the number at the end of their name. Text clusters always
+ * show variant 1; other clusters show defaultVariant or, with randomVariant set, a variant picked
+ * at random on each Boot. A wanted number that no child carries falls back to 1, and the number
+ * shown is kept in variant.
  * Hit disables the collider, marks the cluster hit and finished, plays an explosion sound and
  * returns the size given to Boot. Three letter offsets and rotations are stored by
  * setLetterPosAndRot or copyLetterValues and applied by changeLetterTransform.
@@ -16,6 +20,14 @@
 	public int size;
 	public ClusterSpawnPoint.ClusterType type;
 	public bool isInitialized = false;
+
+	// Variant choice for non-text clusters; text clusters always show variant 1.
+	// With randomVariant set, each Boot shows a variant picked at random from the children,
+	// otherwise defaultVariant is shown. A number with no matching child falls back to 1.
+	public bool randomVariant = false;
+	public int defaultVariant = 1;
+	// The variant number shown by the last Boot, 0 before the first Boot.
+	public int variant = 0;
 
 	StateMachine statemachine;
 	Transform[] children;
@@ -145,53 +157,62 @@
 
 	void UpdateDraw()
 	{
-		// The random pick is overwritten at once, so random is always 1.
+		// The draw is made on every Boot, even when its result is not used, so the shared
+		// random sequence does not depend on the variant options.
 		int random = Random.Range (1, transform.childCount + 1);
-		random = 1;
-
+
+		int[] indices = new int[children.Length];
+		for (int i = 0; i < children.Length; i++)
+		{
+			string name = children[i].name;
+			// Substring keeps the leading space, which int.Parse accepts, so a child named
+			// "Dots 2" gives 2; a name with no space throws.
+			indices[i] = int.Parse (name.Substring (name.LastIndexOf (" ")));
+		}
+
+		variant = ChooseVariant (random, indices);
+
+		for (int i = 0; i < children.Length; i++)
+		{
+			if (indices[i] == variant)
+			{
+				// If several child names end in the same number, the last one processed sets
+				// sprites.
+				children[i].gameObject.SetActive(true);
+				sprites = children[i].gameObject.GetComponentsInChildren<ClusterDot>();
+			}
+			else
+			{
+				children[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	int ChooseVariant(int random, int[] indices)
+	{
 		//we don't want 3 letter combos to have any more variation than 1
-		if (type == ClusterSpawnPoint.ClusterType.TextCluster || type == ClusterSpawnPoint.ClusterType.TextCluster90Degree || 
-			type == ClusterSpawnPoint.ClusterType.TextCluster2Letters || type == ClusterSpawnPoint.ClusterType.TextCluster3Letters)
-		{
-			random = 1;
-
-			foreach (Transform child in children) 
-			{
-				string name = child.name;
-				// Substring keeps the leading space, which int.Parse accepts, so a child named
-				// "Dots 2" gives 2; a name with no space throws.
-				int index = int.Parse (name.Substring (name.LastIndexOf (" ")));
-
-				if (index == random)
-				{
-					// If several child names end in the same number, the last one processed sets
-					// sprites.
-					child.gameObject.SetActive(true);
-					sprites = child.gameObject.GetComponentsInChildren<ClusterDot>();
-				}
-				else
-				{
-					child.gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			foreach (Transform child in children) 
-			{
-				string name = child.name;
-				int index = int.Parse (name.Substring (name.LastIndexOf (" ")));
-
-				if (index == random)
-				{
-					child.gameObject.SetActive(true);
-					sprites = child.gameObject.GetComponentsInChildren<ClusterDot>();
-				}
-				else
-				{
-					child.gameObject.SetActive(false);
-				}
-			}
-		}
+		if (IsSingleVariantType ())
+			return 1;
+
+		int wanted = defaultVariant;
+
+		// random is a child position from 1 to childCount; the variant is the number that child
+		// carries, so a number shared by several children is picked more often.
+		if (randomVariant && random >= 1 && random <= indices.Length)
+			wanted = indices[random - 1];
+
+		for (int i = 0; i < indices.Length; i++)
+		{
+			if (indices[i] == wanted)
+				return wanted;
+		}
+
+		return 1;
+	}
+
+	bool IsSingleVariantType()
+	{
+		return type == ClusterSpawnPoint.ClusterType.TextCluster || type == ClusterSpawnPoint.ClusterType.TextCluster90Degree || 
+			type == ClusterSpawnPoint.ClusterType.TextCluster2Letters || type == ClusterSpawnPoint.ClusterType.TextCluster3Letters;
 	}
 }
